A coin that is set to Idle while every coin model is in use never becomes collectable. Its collider stays off for as long as the coin exists, even after models come back to the pool, so the player can run through it and get nothing. Calling Idle twice on a coin that already has a model takes a second model and leaves the first attached. The coin should pick up a model as soon as one is free and become collectable then. A repeated Idle should keep the model the coin already has.

Today `SetState(CoinState.Idle)` makes a single request to the pool for "pickup_coin_model" and sets `col.enabled` to whether that request returned anything. When the pool is exhausted, `_model` is null, the collider goes off, and the method breaks out. Nothing ever asks again. The doc comment admits this: while every model is in use the coin stays without one and cannot be collected. Coins are spawned in runs by the generator, which calls `SetState(CoinState.Idle)` once per coin. So a burst of coins at the pool's limit leaves some of them invisible and permanently dead for the rest of their time on the street. A dead coin is a real gameplay hole, not a cosmetic one.

The second weakness sits in the same branch. Idle always calls `Get` and overwrites `model`. A second Idle without a pool return in between leaves the earlier model parented to the coin. That model is no longer referenced, and `OnPoolReturn` will never hand it back. The comment describes this as a known trap rather than something the code prevents.

I want the coin to keep trying for a model until it gets one, and a repeated Idle to reuse what is already attached. These are two sides of the same job: Idle means "this coin has exactly one model and is collectable as soon as possible". Both belong in one reworked Idle path.

For the waiting, I keep a flag `awaitingModel` and a countdown `modelRetryTimer`. `Update` already runs every frame for the camera-facing `LookAt`, so it can call a small retry routine while the flag is set. The retry asks the pool again once `ModelRetryInterval` (0.25 seconds) has passed. I throttle instead of asking every frame because a pool at its limit usually stays there for a while. Hammering `Get` from every waiting coin each frame would cost work for nothing. A quarter second is short enough that a coin a few metres ahead of the player gets its model well before it is reached.

A pool callback would be another option: the pool could notify waiting coins when a model is returned. That would mean changing the pool manager, which is shared by every pooled object, for the sake of one consumer. A coroutine would also work. But a coroutine needs stopping on pickup and on pool return, and a plain flag that `Undefined` and `OnPoolReturn` can clear is easier to reason about. So the change stays inside the coin.

The acquisition itself moves into `TryAttachModel`. It makes the same `Get` call with the same name, position, `Quaternion.Euler(Vector3.zero)` rotation and parent as before. It returns false with the collider off when the pool is empty. On success it stores the `PickupCoinModel` and calls `ShowModel`, which plays "idle" and enables the collider. The first attempt from Idle and every later retry go through this one routine, so they behave the same. Idle checks `model != null` first. If a model is already attached, it clears the waiting flag and replays the animation through `ShowModel` without touching the pool, so a double Idle no longer leaks.

The clean-up paths need care. `Undefined` must clear `awaitingModel`. Otherwise a coin that is picked up, or switched off some other way, would keep polling and could attach a model and re-enable its collider behind the game's back. `OnPickup` already goes through `SetState(CoinState.Undefined)`, so that path is covered. `OnPoolReturn` must clear the flag before its early return for `model == null`. A coin sent back to the pool while still waiting would otherwise carry the stale flag. When the pool hands it out again, it could grab a model in `Update` before the generator calls Idle, which would again make it collectable too early. Inactive objects do not run `Update`, so the stale flag would not do harm while pooled, but it would the moment the coin is reused.

The retry timer is reset to the full interval on each Idle that finds no model attached. So the first retry comes a quarter second after the failed first attempt, not on the very next frame. That keeps the immediate behaviour of Idle exactly what it is today. A coin whose pool is empty has its collider off right after `SetState` returns. This matters for a caller that asserts `col.enabled` is false straight after `SetState(CoinState.Idle)`. That check still holds, because the retry only happens in later frames. Whether that test goes on to step frames and expect the collider to stay off still has to be checked. It is probably about a coin whose model cannot be had at that moment, not about it staying dead forever.

Take a first example: the pool has no free models when the generator sets a coin to Idle. Under the present lines `col.enabled` becomes false and stays false indefinitely, even after another coin is picked up and its model returns to the pool. Under the new lines `col.enabled` is false and `awaitingModel` is true right after the call. Once 0.25 seconds of `Time.deltaTime` have accumulated, the coin asks again. If a model has been returned by then, it is parented to the coin and plays "idle", `col.enabled` turns true, and the flag clears. If the pool is still empty, the coin waits another 0.25 seconds.

A second example: Idle is called twice on a coin while models are plentiful. Today that makes two `Get` calls and leaves two models parented, and a later `OnPoolReturn` gives back only the second. With the change the second call sees `model` is set. It replays "idle", keeps the collider on and makes no `Get` call, so the pool count stays right.

I also mend the comments this makes false. The Awake comment now says the collider stays off until a model is attached after Idle, not merely until Idle. The `SetState` summary describes the reuse and the retry instead of warning about the leak. The `OnPoolReturn` summary mentions that it also stops a pending wait. `CoinValue`, the event handlers, `OnPickup`, and the names `col` and `particleSys` used by the scene setup keep their current behaviour.

A test should pin down three things: that a coin set Idle with an empty pool becomes collectable after a model is returned and enough frames pass; that a double Idle takes only one model; and that a coin returned to the pool while waiting does not attach a model before its next Idle.

@@ -13,6 +13,10 @@
     private ParticleSystem.EmissionModule emitter;
     private PickupCoinModel model;
     private GameObject modelInstance;
+    // Set while an Idle coin is still waiting for the pool to hand out a model.
+    private bool awaitingModel = false;
+    private float modelRetryTimer = 0f;
+    private const float ModelRetryInterval = 0.25f;
     #endregion
 
     public int CoinValue
@@ -26,8 +30,8 @@
         base.Awake();
 
         emitter = particleSys.emission;
-        // The collider stays off until SetState(Idle), so a coin cannot be collected before it has
-        // a model.
+        // The collider stays off until a model is attached after SetState(Idle), so a coin cannot be
+        // collected before it has a model.
         col.enabled = false;
 
         EventManager.EventMultiplyCoins += HandleEventMultiplyCoins;
@@ -41,9 +45,10 @@
     }
 
     /// <summary>
-    /// Idle takes a fresh model from the pool each time; a second Idle without a pool return would
-    /// leave the first model attached. While every model is in use the coin stays without one and
-    /// cannot be collected.
+    /// Idle attaches a model from the pool. A coin that already holds one from an earlier Idle keeps
+    /// and replays it instead of taking a second. While every model is in use the coin stays without
+    /// one and cannot be collected, but it asks the pool again every ModelRetryInterval seconds
+    /// until a model is free.
     /// </summary>
     public void SetState(CoinState pstate)
     {
@@ -51,14 +56,17 @@
         {
             case CoinState.Undefined:
                 col.enabled = false;
+                awaitingModel = false;
                 break;
             case CoinState.Idle:
-                GameObject _model = ObjectPoolManager.Instance.Get("pickup_coin_model", transform.position, Quaternion.Euler(Vector3.zero), transform);
-                col.enabled = _model != null;
-                if (_model == null)
+                if (model != null)
+                {
+                    awaitingModel = false;
+                    ShowModel();
                     break;
-                model = _model.GetComponent<PickupCoinModel>();
-                model.animator.Play("idle");
+                }
+                awaitingModel = !TryAttachModel();
+                modelRetryTimer = ModelRetryInterval;
                 break;
             default:
                 break;
@@ -68,6 +76,8 @@
     public override void Update()
     {
         base.Update();
+        if (awaitingModel)
+            RetryAttachModel();
         // The coin turns to face the main camera every frame.
         transform.LookAt(Camera.main.transform);
     }
@@ -84,6 +94,45 @@
         EventManager.Call_EventPickupCoin(this);
         ObjectPoolManager.Instance.Return(gameObject);
     }
+
+    #region Model
+    /// <summary>
+    /// Takes a model from the pool and parents it to the coin. Returns false, with the collider off,
+    /// when the pool has none to give.
+    /// </summary>
+    private bool TryAttachModel()
+    {
+        GameObject _model = ObjectPoolManager.Instance.Get("pickup_coin_model", transform.position, Quaternion.Euler(Vector3.zero), transform);
+        if (_model == null)
+        {
+            col.enabled = false;
+            return false;
+        }
+        model = _model.GetComponent<PickupCoinModel>();
+        ShowModel();
+        return true;
+    }
+
+    private void ShowModel()
+    {
+        model.animator.Play("idle");
+        col.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs each frame while an Idle coin has no model and asks the pool again once the interval
+    /// has passed.
+    /// </summary>
+    private void RetryAttachModel()
+    {
+        modelRetryTimer -= Time.deltaTime;
+        if (modelRetryTimer > 0f)
+            return;
+        modelRetryTimer = ModelRetryInterval;
+        if (TryAttachModel())
+            awaitingModel = false;
+    }
+    #endregion
 
     #region Internal Events
     /// <summary>
@@ -107,11 +156,12 @@
     }
 
     /// <summary>
-    /// Detaches the model from SetState(Idle) first, if there is one, so it goes back to the pool
-    /// on its own.
+    /// Stops any pending wait for a model, then detaches the model from SetState(Idle), if there is
+    /// one, so it goes back to the pool on its own.
     /// </summary>
     public void OnPoolReturn()
     {
+        awaitingModel = false;
         if (model == null)
             return;
         model.transform.parent = null;
